The timeline header only lets a user point at one moment: pressing the left button on it reports a single date. To pick a stretch of time, such as 08:15 to 09:30, the host has to stitch it together from separate clicks.

Let the user drag across the header, in either direction, and tell interested code the start and end of that stretch when the button is released. Show the stretch while dragging. Abandon the drag if the headers are rebuilt. Single clicks must keep reporting at the press, and a header whose host does not ask for ranges must behave as it does today.

The panel has one public event, `Clicked`, and its arguments are a `DateEventArgs`. The handler behind it, `OnHeaderMouseLeftButtonDown`, runs on the press and looks at the `Tag` of the pressed border, which in the line case is a plain `DateTime`. Nothing in that path remembers the press, so by the time the mouse moves or the button comes up, the panel has no idea where the gesture started. That is why a stretch of time cannot be picked in one movement.

A host could try to build this from outside by listening to mouse moves, but it would then need to turn a pixel position into a date across several headers. That knowledge belongs here, because the panel owns `headerBorders` and the ranges behind them. So I put the gesture in the panel and report only its result, through a new `RangeSelected` event that carries a start and an end.

I keep `Clicked` exactly where it is, on the press. Delaying it until the release, to learn first whether the press becomes a drag, would give a cleaner separation, but it would change when every existing subscriber is called. The consequence is that a drag raises `Clicked` at the press and `RangeSelected` at the release. A host that wants both has to accept that order, and I consider it the safer trade.

The press is recorded in `pressPosition`, in the panel's own coordinates, and only when `RangeSelected` has a subscriber. Without one, the field stays null, `OnMouseMove` returns right after the base call, no mouse capture is taken and nothing is painted. That is how a panel with no interest in ranges keeps today's behaviour.

I record the press before `Clicked` is raised, not after. A `Clicked` handler may well rebuild the headers, and `BuildHeaders` now calls `CancelSelection` before `Children.Clear()`. With this order the rebuild wipes the recorded press. With the opposite order, a position measured against the old headers would survive and later be mapped onto the new ones. A rebuild in the middle of a drag also abandons it, without raising the event.

A press alone must not turn into a tiny selection because the hand shakes. The drag therefore starts only once the horizontal distance is no longer below `SystemParameters.MinimumHorizontalDragDistance`, which is the system's own setting for this. Until then `dragPosition` stays null. I use that null as the marker for "no drag yet" instead of keeping a separate flag that could disagree with the position.

Capturing the mouse at the press would be simpler, but it could interfere with whatever a `Clicked` handler does, for example opening a dialog or taking the capture itself. So I capture only when the drag really begins. `dragPosition` is set before the call to `CaptureMouse`, because capturing may raise another mouse move, and a nested call should then find the drag already under way.

There are several ways for a drag to end badly. If the release goes to another window, the next move arrives with the left button up, and `OnMouseMove` cancels. If the pointer leaves the panel while the mouse is not captured, `OnMouseLeave` cancels, so an old press cannot come alive when the user later presses elsewhere and drags into the header. That also covers a capture that fails or gets taken away. The small cost is that someone who leaves the strip before reaching the drag distance has to press again.

`GetDateAt` maps a position by walking `headerBorders`. It counts one pixel for the line in front of each header and then that header's `ActualWidth`. A position on or before the end of the line gives the start of that header's range, a position inside the header is interpolated linearly, and a position past the last header gives the end of the last range. Dragging far beyond either side therefore clamps to what the strip displays, which matters because the captured mouse keeps reporting positions outside the panel.

Take two headers that are 120 pixels wide, covering 08:00 to 09:00 and 09:00 to 10:00. Today, pressing at panel position 31 and releasing at 182 leads to nothing beyond the press itself, because the release is ignored. With the new code, position 31 is 30 pixels into the first header, a ratio of 0.25, so it becomes 08:15. Position 182 is 60 pixels into the second header, whose line ends at 122, so the ratio is 0.5 and the date is 09:30. The event carries 08:15 and 09:30.

The same drag made from right to left gives the same result, because the release handler takes the smaller position for the start and the larger one for the end. If the pointer comes back to where it started, both dates are equal and no event is raised, since an empty range is of no use to a subscriber. I leave the date calculation for a single click alone: it is an established result, and routing it through the new mapping could shift it slightly if the widths are measured differently.

For feedback I considered painting the backgrounds of the header borders, but that would mark only whole headers and would overwrite any background that someone else has set. Instead `OnRender` draws one translucent rectangle in the system highlight colour behind the children, clipped to the panel's size. It follows the pointer exactly and needs no restoring. An opaque header background would cover it; the borders are probably transparent as built, so this should hold, but it has to be checked in hosts that restyle them.

When the drag finishes, `OnMouseLeftButtonUp` copies what it needs and clears the state before it raises the event. A subscriber that rebuilds the headers in response then meets a panel at rest, with the capture released and the highlight gone. The release is not marked as handled, so anything further up that listens for it still gets it.

A test should pin down the 08:15 to 09:30 example in both directions, a release beyond each end of the strip, and a press on a line, which must give that header's start. It should also check that a movement below the drag distance raises only `Clicked`, that calling `BuildHeaders` during a drag suppresses the event and releases the capture, and that a panel without a `RangeSelected` subscriber never captures the mouse.

@@ -17,6 +17,11 @@
 	/// Occurs when the time element is clicked.
 	/// </summary>
 	public event EventHandler<DateEventArgs> Clicked;
+
+	/// <summary>
+	/// Occurs when a time range has been picked by dragging across the headers.
+	/// </summary>
+	public event EventHandler<TimelineRangeEventArgs> RangeSelected;
 	#endregion
 
 	#region Fields
@@ -54,6 +59,16 @@
 	/// The time element box.
 	/// </summary>
 	private double timeElementBox;
+
+	/// <summary>
+	/// The horizontal position of the tracked press, or null when there is none.
+	/// </summary>
+	private double? pressPosition;
+
+	/// <summary>
+	/// The current horizontal position of the drag, or null when no drag is under way.
+	/// </summary>
+	private double? dragPosition;
 	#endregion
 
 	#region Ctor
@@ -83,6 +98,9 @@
 	/// </summary>
 	public void BuildHeaders(DateTime start, DateTime end)
 	{
+		// Positions of a running drag refer to the old headers.
+		CancelSelection();
+
 		Children.Clear();
 		headerTexts.Clear();
 		headerBorders.Clear();
@@ -167,6 +185,11 @@
 		if ((border) == null)
 			return;
 
+		// Recorded before Clicked is raised, so a handler that rebuilds the headers also drops
+		// the press.
+		if (RangeSelected != null)
+			pressPosition = e.GetPosition(this).X;
+
 		// A line holder reports its own date exactly.
 		if ((border).Tag is DateTime)
 		{
@@ -196,6 +219,120 @@
 	}
 
 	/// <summary>
+	/// Starts or extends the range selection while the left button is held.
+	/// </summary>
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		if (pressPosition == null)
+			return;
+
+		// The release can go elsewhere, e.g. to a dialog opened by a Clicked handler.
+		if (e.LeftButton != MouseButtonState.Pressed)
+		{
+			CancelSelection();
+			return;
+		}
+
+		double position = e.GetPosition(this).X;
+		if (dragPosition == null && Math.Abs(position - pressPosition.Value) < SystemParameters.MinimumHorizontalDragDistance)
+			return;
+
+		// Set before capturing, because the capture may raise another mouse move.
+		dragPosition = position;
+		if (!IsMouseCaptured)
+			CaptureMouse();
+		InvalidateVisual();
+	}
+
+	/// <summary>
+	/// Drops the tracked press when the pointer leaves without being captured.
+	/// </summary>
+	protected override void OnMouseLeave(MouseEventArgs e)
+	{
+		base.OnMouseLeave(e);
+		if (!IsMouseCaptured)
+			CancelSelection();
+	}
+
+	/// <summary>
+	/// Completes the range selection.
+	/// </summary>
+	protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+	{
+		base.OnMouseLeftButtonUp(e);
+		bool completed = dragPosition != null;
+		double pressed = pressPosition.GetValueOrDefault();
+		double released = e.GetPosition(this).X;
+		CancelSelection();
+		if (!completed)
+			return;
+
+		DateTime start = GetDateAt(Math.Min(pressed, released));
+		DateTime end = GetDateAt(Math.Max(pressed, released));
+		if (start < end)
+			OnRangeSelected(new TimelineRangeEventArgs(start, end));
+	}
+
+	/// <summary>
+	/// Draws the range being selected behind the headers.
+	/// </summary>
+	protected override void OnRender(DrawingContext dc)
+	{
+		base.OnRender(dc);
+		if (pressPosition == null || dragPosition == null)
+			return;
+
+		double left = Math.Max(0, Math.Min(pressPosition.Value, dragPosition.Value));
+		double right = Math.Min(RenderSize.Width, Math.Max(pressPosition.Value, dragPosition.Value));
+		if (right <= left)
+			return;
+
+		dc.PushOpacity(0.3);
+		dc.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(left, 0, right - left, RenderSize.Height));
+		dc.Pop();
+	}
+
+	/// <summary>
+	/// Forgets the tracked press and ends a running drag without reporting it.
+	/// </summary>
+	private void CancelSelection()
+	{
+		pressPosition = null;
+		if (dragPosition == null)
+			return;
+
+		dragPosition = null;
+		ReleaseMouseCapture();
+		InvalidateVisual();
+	}
+
+	/// <summary>
+	/// Gets the date at a horizontal position of the panel, clamped to the shown range.
+	/// </summary>
+	private DateTime GetDateAt(double position)
+	{
+		DateTime date = DateTime.MinValue;
+		double left = 0;
+		foreach (Border header in headerBorders)
+		{
+			Pair<DateTime, DateTime> range = (Pair<DateTime, DateTime>)header.Tag;
+			// The one pixel line before a header stands for the start of its range.
+			left++;
+			if (position <= left)
+				return range.First;
+
+			double offset = position - left;
+			if (offset < header.ActualWidth)
+				return range.First + new TimeSpan((long)((range.Second.Ticks - range.First.Ticks) * (offset / header.ActualWidth)));
+
+			left += header.ActualWidth;
+			date = range.Second;
+		}
+		return date;
+	}
+
+	/// <summary>
 	/// Raises the <see cref="Clicked"/> event.
 	/// </summary>
 	protected virtual void OnClicked(DateEventArgs e)
@@ -203,6 +340,16 @@
 		// Copied to a local so a handler removed between the check and the call does not cause a
 		// null call.
 		EventHandler<DateEventArgs> handler = Clicked;
+		if (handler != null)
+			handler(this, e);
+	}
+
+	/// <summary>
+	/// Raises the <see cref="RangeSelected"/> event.
+	/// </summary>
+	protected virtual void OnRangeSelected(TimelineRangeEventArgs e)
+	{
+		EventHandler<TimelineRangeEventArgs> handler = RangeSelected;
 		if (handler != null)
 			handler(this, e);
 	}
@@ -327,3 +474,19 @@
 		(overlay).Width = (total) - offset;
 	}
 }
+
+/// <summary>
+/// Provides the start and end of a time range picked on the timeline header.
+/// </summary>
+internal class TimelineRangeEventArgs : EventArgs
+{
+	public TimelineRangeEventArgs(DateTime start, DateTime end)
+	{
+		Start = start;
+		End = end;
+	}
+
+	public DateTime Start { get; private set; }
+
+	public DateTime End { get; private set; }
+}
